The only guard against SQL Server's rule that large-value columns cannot be key columns is narrow, and it only covers the other schema's initial migration.

Today the check catches only the exact lowercase text "nvarchar(max)". It also only looks at primary keys and standalone indexes. That means varchar(max), varbinary(max), xml and the old text types slip through, and so does any differently cased spelling or any unique constraint declared with a table.

The program's own SQL Server migrations are never checked at all. A key or index on a large-value column in either schema should fail the tests, not the deployment.

The current test builds one dictionary from every column of every CreateTableOperation in the other schema's initial migration. It maps each (table, column) pair to its ColumnType. It then gathers the primary key columns of those tables and the columns of every CreateIndexOperation, and asserts that none of them maps to a type equal to "nvarchar(max)". The comment above it gives the reason: SQL Server rejects such a column as a key column.

That reason is broader than the check. The same rejection applies to varchar(max) and varbinary(max), and to xml, text, ntext and image. The comparison is also an exact string match, so a type written as "NVARCHAR(MAX)" is not caught. Unique constraints declared inside a CreateTableOperation are keys too, but only PrimaryKey and separate index operations are gathered.

Take a table created with a "Notes" column of type "NVARCHAR(MAX)" and an index on Notes. Today the lookup gives "NVARCHAR(MAX)", the equality with "nvarchar(max)" is false, and the test passes. The same happens for a "Payload" column of type "varbinary(max)" listed in one of the table's UniqueConstraints: that column is never gathered, so it is never examined.

The second gap is that the migrations in Ids, which the other tests treat as the main subject of this file, get no such check at all. Those migrations span five classes. Columns are added, renamed and dropped across them; the forward script already contains an sp_rename of Entities.DisplayName. A one-shot dictionary of CreateTableOperation columns cannot answer what type a key column has at the moment the key is created. I therefore want a single helper that replays operations in order and keeps a running map from (table, column) to store type. It updates that map on CreateTable, AddColumn, AlterColumn, RenameColumn, DropColumn and DropTable. Whenever a key appears it checks the key's columns against the map as it stands at that point. Keys appear as a table's PrimaryKey or UniqueConstraints, or as AddPrimaryKey, AddUniqueConstraint or CreateIndex operations.

The other-schema test then shrinks to one call on OtherSchemaInitialCreate's UpOperations. A new fact runs the same helper over the Up operations of every id in Ids, using Run and Create the way the neighbouring tests do. I considered widening the equality in place and writing a second ad-hoc query for the main schema, but the two would drift apart. The replaying version also handles renames correctly, which a flat dictionary cannot. A key on a column that is not in the map still throws KeyNotFoundException on the lookup, as the old test did, so a key naming an unknown column fails rather than passing silently.

Deciding what counts as large-value is a small predicate. Any type ending in "(max)", compared ignoring case, covers all three max types. The four legacy names are matched against a fixed list, also ignoring case. A null ColumnType is treated as not large-value. Scaffolded operations carry explicit types, so this should not hide anything, but it keeps the helper from throwing on an operation that leaves the type to the model.

Some edge cases are left out on purpose. The helper does not chase RenameTable, and it does not treat AlterColumn widening a column that is already indexed as a separate failure. The latter would still be caught if any later index or key named that column. The assertion message names the table, column and type so that a failure points straight at the offending migration. The other-schema test keeps its method name so that any filter on it still matches; its comment now describes the wider rule. The file's header comment has to change as well. It currently says the last test alone reads the other schema, while key columns are now checked in both schemas.

With the new lines, the "NVARCHAR(MAX)" index and the varbinary(max) unique constraint above both fail. Each failure carries a message such as "….Notes is NVARCHAR(MAX) in a key". An nvarchar(450) primary key still passes, exactly as before.

@@ -2,8 +2,8 @@
  * Checks the SQL Server migrations against the EF Core model by inspecting generated scripts and
  * each migration's operations rather than running them. Ids fixes the expected migration order,
  * and the tests compare the forward script, the revert script and the replayed column sets with it
- * or with the relational model. The last test reads the other schema's initial migration directly,
- * without a host.
+ * or with the relational model. Both these migrations and the other schema's initial migration, the
+ * latter read directly without a host, are checked for large-value columns in keys and indexes.
  */
 using System.Text.RegularExpressions;
 using MeldaLix.Infrastructure.Data;
@@ -50,6 +50,43 @@
         // Instantiates the migration class for the context's provider, so its Up and Down
         // operations are the SQL Server ones.
         return migrations.CreateMigration(migrations.Migrations[id], db.Database.ProviderName!);
+    }
+
+    /// <summary>Store types that SQL Server rejects as key columns of a key, constraint or index.</summary>
+    private static bool IsLargeValue(string? type) =>
+        type != null && (type.EndsWith("(max)", StringComparison.OrdinalIgnoreCase)
+            || new[] { "text", "ntext", "image", "xml" }.Contains(type, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Replays the operations in order, tracking each column's store type, and fails on any primary
+    /// key, unique constraint or index that includes a large-value column when it is created.
+    /// </summary>
+    private static void AssertNoLargeValueKeyColumns(IEnumerable<MigrationOperation> ops)
+    {
+        var types = new Dictionary<(string Table, string Column), string?>();
+        foreach (var op in ops)
+        {
+            var keys = Enumerable.Empty<(string Table, string Column)>();
+            switch (op)
+            {
+                case CreateTableOperation t:
+                    foreach (var col in t.Columns) types[(t.Name, col.Name)] = col.ColumnType;
+                    keys = (t.PrimaryKey?.Columns ?? Array.Empty<string>())
+                        .Concat(t.UniqueConstraints.SelectMany(u => u.Columns)).Select(name => (t.Name, name));
+                    break;
+                case AddColumnOperation c: types[(c.Table, c.Name)] = c.ColumnType; break;
+                case AlterColumnOperation c: types[(c.Table, c.Name)] = c.ColumnType; break;
+                case RenameColumnOperation c: types[(c.Table, c.NewName)] = types[(c.Table, c.Name)]; types.Remove((c.Table, c.Name)); break;
+                case DropColumnOperation c: types.Remove((c.Table, c.Name)); break;
+                case DropTableOperation d:
+                    foreach (var key in types.Keys.Where(x => x.Table == d.Name).ToList()) types.Remove(key);
+                    break;
+                case AddPrimaryKeyOperation p: keys = p.Columns.Select(name => (p.Table, name)); break;
+                case AddUniqueConstraintOperation u: keys = u.Columns.Select(name => (u.Table, name)); break;
+                case CreateIndexOperation i: keys = i.Columns.Select(name => (i.Table, name)); break;
+            }
+            Assert.All(keys, k => Assert.False(IsLargeValue(types[k]), $"{k.Table}.{k.Column} is {types[k]} in a key."));
+        }
     }
 
     [Fact]
@@ -110,15 +147,14 @@
     });
 
     [Fact]
+    public Task Migrations_put_no_large_value_column_in_a_primary_key_or_index() => Run(db =>
+        AssertNoLargeValueKeyColumns(Ids.SelectMany(id => Create(db, id).UpOperations)));
+
+    [Fact]
     public void Other_schema_puts_no_nvarchar_max_column_in_a_primary_key_or_index()
     {
-        // SQL Server rejects an nvarchar(max) column as a key column.
-        var ops = new OtherSchemaInitialCreate().UpOperations;
-        // Maps each created (table, column) pair to its store type so that key and index columns
-        // can be looked up.
-        var types = ops.OfType<CreateTableOperation>().SelectMany(t => t.Columns).ToDictionary(c => (c.Table, c.Name), c => c.ColumnType);
-        var keys = ops.OfType<CreateTableOperation>().Where(t => t.PrimaryKey != null).SelectMany(t => t.PrimaryKey!.Columns.Select(c => (t.Name, c)))
-            .Concat(ops.OfType<CreateIndexOperation>().SelectMany(i => i.Columns.Select(c => (i.Table, c))));
-        Assert.DoesNotContain(keys, k => types[k] == "nvarchar(max)");
+        // SQL Server rejects nvarchar(max), the other (max) types and the legacy large-value types
+        // as key columns of a primary key, unique constraint or index, in any casing.
+        AssertNoLargeValueKeyColumns(new OtherSchemaInitialCreate().UpOperations);
     }
 }
